The call reader only reports the innermost open bracket around the caret. In f(rows[i the caller learns about rows and nothing about f, so when the inner name has no signature to show, there is nothing to fall back on, although the caret is still inside an argument of f. Callers should be able to get every enclosing level, innermost first, each with its own name, current argument and argument texts up to the caret. Each result should also say which bracket opened it and where it stands. The existing single-result lookup must keep answering as it does today.

The reader scans backward from the caret, and Parse answers with one Result: the nearest bracket that has no closing match. That suits a caret directly inside a call, but it is a narrow answer for nested source. Any small bracket between the caret and the call of interest takes the whole answer, and Parse offers no way to ask for the next level out.

Take f(rows[i with the caret at the end, at position 8. The present scan starts at index 7, meets the square bracket at index 6 and returns Identifier "rows", CurrentParameter 1 and ParameterTexts ["i"]. That is correct for the innermost level. Yet somebody writing this line probably wants help with f, since rows is likely a plain variable. The Result says nothing about f, and it does not say that rows is followed by a square bracket and not a parenthesis.

The one caller I know of, the tooltip command, builds a reader from the request's source and position, calls Parse and handles a false return. It probably looks the identifier up in some table of known functions, which I would still have to check. If the lookup fails, it has no second candidate. A workaround on that side would be a second reader placed at an earlier position, but that gives wrong texts: the outer argument would be cut off at the inner bracket instead of running to the caret.

That last point shapes the design. Two positions matter, and today _position serves as both: the place where the backward scan begins, and the exclusive end of the last argument's text. For an outer level they differ. The scan has to begin just left of the bracket already reported, while the last argument still ends at the caret. So I move the scanning body into a private ParseFrom that takes the scan's end as scanEnd, and leave parameterEnd initialised from _position in every case.

Parse then becomes a single call to ParseFrom with _position. With that value the loop begins at _position - 1, exactly as now, so the existing caller receives the same answer with the same signature. The two new properties on Result are filled in for it too, and it can ignore them.

The new public method is ParseAll. It keeps calling ParseFrom, collects each Result and continues from that Result's OpenBracketIndex. Each round starts its loop one character to the left of the bracket just found, so the index strictly decreases and the loop has to end. The depth and argument counters are locals of ParseFrom, so each level counts afresh, and the commas of an inner call are not counted for the outer one because the scan never passes over them again.

A fuller example is f(a, g(b, c with the caret at the end, position 11. Parse gives g with CurrentParameter 2 and ["b", "c"], and it still does. ParseAll gives that same result first, with OpenBracket '(' and OpenBracketIndex 6. It then scans from index 5, crosses the comma at index 3 and reaches the parenthesis at index 1. The second result is f with CurrentParameter 2 and ["a", "g(b, c"]. For f(rows[i the list is rows with '[' at index 6, then f with '(' at index 1 and the single text "rows[i".

I consider making Parse itself skip square brackets, or skip brackets with no name before them. Either would change what the present caller gets, and it would settle in the reader a question only the caller can answer, namely which names it has help for. A flag for each preference has a similar flaw, since it has to guess the rules in advance. Handing over all levels in order keeps the scanning here and the choice outside.

This is also why Result carries OpenBracket and OpenBracketIndex. ParseAll needs the index to continue, and a caller picking among levels needs to tell a call from an indexer. I store the character itself and do not add a boolean called something like IsIndexer, because a square bracket with an empty Identifier may well be an array literal, as in f([1, 2. The character claims no more than the scan knows. Levels without a name stay in the list with an empty Identifier, and the documentation says so, because Parse reports such a level today and the two methods should agree on the first entry.

The header comment states that a semicolon or a brace met first ends the search with false. I keep that rule for the outward walk. For f({ x: g(a the first round finds g, the second meets the brace and returns false, and ParseAll returns only g. Crossing braces would mean deciding whether one opens an object or a function body, and in the second case the outer call is seldom what the reader wants. When no level is found at all, ParseAll returns an empty list and not null, so it can be enumerated directly.

On cost, the scans of successive levels do not overlap, so together they visit each character at most once. The argument texts do overlap, since an outer text contains the inner one, but that only matters for very deep nesting on very long input. I see no reason to make the list lazy for that.

Tests should pin the two examples above in full, including the bracket and its index, and check that the first entry of ParseAll matches Parse field by field. I would also cover a caret with no open bracket, giving an empty list; the brace case, giving only the inner level; a group such as f((a, giving an empty Identifier followed by f; and a closed sibling as in f(g(b), h(c, where g must not appear and f must report CurrentParameter 2 with the texts "g(b)" and "h(c".

@@ -3,6 +3,8 @@
  * '}' met first ends the search with false. Commas at bracket depth 0 split the arguments. When
  * the unmatched '(' or '[' is reached, the name before it is read, and the parameter texts are
  * returned in source order with the 1-based index of the argument under the caret.
+ * Parse stops at that innermost level. ParseAll repeats the search outward from each bracket it
+ * finds, so a caller can fall back to an outer call when the inner one is of no use to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Parse(out Result result)
 		{
+			return ParseFrom(_position, out result);
+		}
+
+		/// <summary>
+		/// Returns every unclosed call or indexer around the caret, innermost first. The list is
+		/// empty when there is none. A ';', '{' or '}' ends the search, and the levels found up to
+		/// there are kept. A bracket without a name before it is listed with an empty Identifier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Result> ParseAll()
+		{
+			var results = new List<Result>();
+			int scanEnd = _position;
+			Result result;
+
+			while (ParseFrom(scanEnd, out result))
+			{
+				results.Add(result);
+
+				// The next level is searched to the left of the bracket just found, so the scan
+				// gets shorter each time.
+				scanEnd = result.OpenBracketIndex;
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Finds the nearest unclosed bracket before scanEnd, which is either the caret or the index
+		/// of an unclosed bracket that has been reported already.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ParseFrom(int scanEnd, out Result result)
+		{
 			var parameters = new List<string>();
 			// Exclusive end of the argument text being collected; it starts at the caret and moves
-			// to each depth-0 comma.
+			// to each depth-0 comma. It starts at the caret for outer levels too, so that their last
+			// argument includes the inner call.
 			int parameterEnd = _position;
 			int parenthesesDepth = 0;
 			int currentParameterIndex = 0;
@@ -36,7 +73,9 @@
 			// For "f(a, g(b), c" with the caret at the end, the result is Identifier "f",
 			// CurrentParameter 3 and ParameterTexts ["a", "g(b)", "c"]. The comma inside g(b) is
 			// skipped because depth is 1 there.
-			for (int i = _position - 1; i >= 0; i--)
+			// For "f(a, g(b" with scanEnd at the '(' of g, the result is Identifier "f",
+			// CurrentParameter 2 and ParameterTexts ["a", "g(b"].
+			for (int i = scanEnd - 1; i >= 0; i--)
 			{
 				var c = _source[i];
 
@@ -82,6 +121,8 @@
 						{
 							IdentifierStartIndex = identifierStartIndex,
 							Identifier = _source.Substring(identifierStartIndex, i - identifierStartIndex),
+							OpenBracket = c,
+							OpenBracketIndex = i,
 							CurrentParameter = currentParameterIndex + 1,
 							ParameterTexts = parameters
 						};
@@ -139,13 +180,16 @@
 		}
 
 		/// <summary>
-		/// IdentifierStartIndex indexes into the source, and CurrentParameter is 1-based.
+		/// IdentifierStartIndex and OpenBracketIndex index into the source, and CurrentParameter is
+		/// 1-based. OpenBracket is '(' or '['. The last of the ParameterTexts ends at the caret.
 		/// </summary>
 		public sealed class Result
 		{
 			public string Identifier { get; set; }
 			public int CurrentParameter { get; set; }
 			public int IdentifierStartIndex { get; set; }
+			public char OpenBracket { get; set; }
+			public int OpenBracketIndex { get; set; }
 			public List<string> ParameterTexts { get; set; }
 		}
 
